The item tests mostly hold only the item a reply is about. A handler that picks its target by base id instead of thisid, ignores the package, or touches the wrong stack would still pass. I want the add, swap, count and remove cases, and the temp award case, to run beside other items and prove those others are left as they were. Also cover several stacks of one base id arriving from the server, and a full bag that gets room back when one item is removed and fills again. Existing checks must stay at least as strict.

The weakness here is in what the tests hold, not in what they send. In the swap case the manager contains items 21 and 22 and nothing else. In the count and remove case it contains the single stack 31. In the add case it receives item 11 with no neighbour put beside it. With so little in the bag, "the right item" and "the only item" are the same thing, so the assertions cannot tell a precise handler from a sloppy one.

That matters because a thisid and a base id are different keys that are easy to mix up. Several stacks can share a base id, while each has its own thisid. A handler that searches by base id finds the correct item whenever there is exactly one of that base, and that is how the count case is set up today.

The count case shows it with numbers. Stack 31 has base 1003 and count 10, and the reply names thisid 31 with num 4. The test waits until the total for 1003 in the Common package is 4. A handler that sets every stack of base 1003 to 4 also yields 4, so it passes. If I add stack 32 with the same base and count 5, the total starts at 15 and a correct reply brings it to 9. The careless handler gives 8, a handler that subtracts gives 11, and one that adds gives 19. All four outcomes differ, so waiting for 9 is stricter than waiting for 4.

That relies on the count query summing over stacks of one base id in a package. The name and the way it is already asked for a base and a package suggest so, and it is probably true, but it is the one assumption I would confirm first when running these. If it were false, the failure would say something useful about the query as well.

The swap case needs two kinds of neighbour. Item 23 shares base 1001 with item 21 and sits in Common cell 2, so moving by base id can disturb it. Item 24 is in the Equip package at cell 0, which is the cell number that 21 leaves and 22 takes, so matching on cell number without the package can disturb that one. The reply still puts 21 in cell 1 and 22 in cell 0, and both of those assertions stay.

For every neighbour I want the same three facts: it is still held, it is in the cell it started in, and no event of the kind being watched names it. The third is worth having because the class listens to the manager's events, and a screen told about an item that did not change would presumably redraw for nothing. Since the three facts recur in five tests, one small assertion helper states them once, with the list of event arguments passed in.

Event arguments arrive boxed and are compared with Equals, so the type of the thisid counts. The existing waits use literals such as 22u for this reason. The helper takes the thisid as uint and boxes it from there. An int parameter would make the "not told" check pass for any list, and that would be a quiet way to write a useless assertion.

Building an item directly currently takes three statements: construct, Init, AddItem. Repeating that for each neighbour would bury the data that matters, so a second helper takes the serialised form and does all three. It accepts ItemSerialize because that is what Init takes, and the server's item builder probably returns exactly that, since its result is already handed to Init. I keep the builder call at each use, so the thisid, base, count, package and cell stay readable where the test needs them.

I considered seeding a fixed set of neighbours in the constructor so every test has them. It would be shorter, but it would change every total and the number of free grids in tests that have nothing to do with this, and a reader would have to remember hidden items. Neighbours chosen per test can also be aimed at the particular mistake, such as sharing a base id or a cell number.

In the add case the neighbour is item 12, base 1002, count 5, in cell 0, and it goes in before the listener is registered. The order is deliberate: adding it probably raises the same event, and then the check that the reply did not name it would fail for the wrong reason. The swap and count cases already register their listeners after the setup, so they need no change of order.

A separate case covers several stacks of one base coming from the server. Stacks 81, 82 and 83 carry counts 3, 4 and 5 in cells 0, 1 and 2, so the total is 12. Removing 82 must leave 8, with 81 and 83 still in cells 0 and 2. A removal by base id would leave 0, and one that takes the first match would leave 9. The test waits on the last thisid and then checks that the first two were announced as well, which assumes replies are handled in the order they are sent.

The other new case is about room in the bag. With two opened grids, items 61 and 62 in Common and 63 in Equip, nothing is free. Removing 61 must free exactly one grid, and adding 64 into cell 0 must use it again. Item 63 is there so that worn equipment is present throughout. I stop short of removing the worn item, because taking equipment off may involve more than this class is concerned with. The grid state may survive from another test, so the wait for two opened grids can succeed at once, but the reply sets the same number and the later totals hold either way.

The temp award case has the same gap: one award and an empty bag. The zero count check stays where it is, before anything else enters. After it I add a second award of base 1002 and a real stack 71 of base 1001 with count 3. Once the first award is removed, the second must still be the same object, and the real stack must still count 3. Removing by base id across both stores would take the stack as well, and clearing all temp items would lose the second award; today neither mistake is caught.

Two comments need care. The remark on the count reply explains 6 and 14 as the results of a delta, which is no longer the arithmetic, so it has to describe the totals. The remark that the swap items enter at cells 0 and 1 has to cover the neighbours too. The header also deserves a sentence on why tests hold items that no reply names, otherwise someone tidying up later could take them for leftovers. Only test code is affected, so nothing in the program behaves differently.

@@ -3,7 +3,8 @@
  * ItemServer and pumped until they are handled, or by building ClientItemData directly and adding
  * it. A test knows a reply was handled by watching the arguments of an ItemManager event,
  * collected by Listen, or by the manager's own state. The manager and the RCD item table are
- * static, so the constructor resets both before each test.
+ * static, so the constructor resets both before each test. Many tests also hold neighbours, items
+ * that no reply names, to show that a reply changes only the item it is about.
  */
 using System.Collections.Generic;
 using Network;
@@ -49,9 +50,33 @@
 		return got;
 	}
 
+	/// <summary>
+	/// Puts an item in the manager directly, with no server reply.
+	/// </summary>
+	static void Put(ItemSerialize wire)
+	{
+		ClientItemData item = new ClientItemData();
+		item.Init(wire);
+		TSingleton<ItemManager>.Me.AddItem(item);
+	}
+
+	/// <summary>
+	/// Checks a neighbour: it is still held, in the cell it started in, and no event collected in
+	/// told names it. The thisid is a uint because the event arguments are boxed uints.
+	/// </summary>
+	static void AssertLeftAlone(uint thisid, ushort cell, List<object> told)
+	{
+		ClientItemData item = TSingleton<ItemManager>.Me.GetItem(thisid);
+		Assert.NotNull(item);
+		Assert.Equal(cell, item.GetCellPosition());
+		Assert.DoesNotContain((object)thisid, told);
+	}
+
 	[Fact]
 	public void ItemFromServer_LandsInItsPackage_AndContainersAreTold()
 	{
+		// The neighbour goes in before Listen, so its own adding is not in the list.
+		Put(ItemServer.Item(12, 1002, 5, PackageSubType.PackageSubType_Common, 0));
 		List<object> added = Listen(GlobalEvent.ItemManager_AddItem);
 		using (ItemServer server = new ItemServer())
 		{
@@ -69,18 +94,47 @@
 		Assert.Equal(3u, TSingleton<ItemManager>.Me.GetItemCount(1001, PackageSubType.PackageSubType_Common));
 		// Counts are kept per package: the same base id under Equip is 0.
 		Assert.Equal(0u, TSingleton<ItemManager>.Me.GetItemCount(1001, PackageSubType.PackageSubType_Equip));
+		AssertLeftAlone(12, 0, added);
+		Assert.Equal(5u, TSingleton<ItemManager>.Me.GetItemCount(1002, PackageSubType.PackageSubType_Common));
+	}
+
+	[Fact]
+	public void StacksOfOneBase_KeepTheirOwnCells_AndRemoveTakesOnlyOne()
+	{
+		ItemManager items = TSingleton<ItemManager>.Me;
+		List<object> added = Listen(GlobalEvent.ItemManager_AddItem);
+		List<object> removed = Listen(GlobalEvent.ItemManager_RemovedItem);
+		using (ItemServer server = new ItemServer())
+		{
+			// Only the thisid tells these three stacks apart.
+			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.ADD_DATA_ITEM_CLIENTCMD_S, ItemServer.Item(81, 1001, 3, PackageSubType.PackageSubType_Common, 0));
+			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.ADD_DATA_ITEM_CLIENTCMD_S, ItemServer.Item(82, 1001, 4, PackageSubType.PackageSubType_Common, 1));
+			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.ADD_DATA_ITEM_CLIENTCMD_S, ItemServer.Item(83, 1001, 5, PackageSubType.PackageSubType_Common, 2));
+			Assert.True(server.Pump(() => added.Contains(83u)));
+			Assert.Contains((object)81u, added);
+			Assert.Contains((object)82u, added);
+			Assert.Equal(12u, items.GetItemCount(1001, PackageSubType.PackageSubType_Common));
+			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.REMOVE_DATA_ITEM_CLIENTCMD_CS, new RemoveDataItemClientCmd { thisid = 82 });
+			Assert.True(server.Pump(() => removed.Contains(82u)));
+		}
+		Assert.Null(items.GetItem(82));
+		// 12 less the 4 of the middle stack.
+		Assert.Equal(8u, items.GetItemCount(1001, PackageSubType.PackageSubType_Common));
+		AssertLeftAlone(81, 0, removed);
+		AssertLeftAlone(83, 2, removed);
 	}
 
 	[Fact]
 	public void SwapReply_PutsEachItemInTheOthersCell()
 	{
 		ItemManager items = TSingleton<ItemManager>.Me;
-		ClientItemData a = new ClientItemData(), b = new ClientItemData();
-		a.Init(ItemServer.Item(21, 1001, 1, PackageSubType.PackageSubType_Common, 0));
-		b.Init(ItemServer.Item(22, 1002, 1, PackageSubType.PackageSubType_Common, 1));
-		// These items enter the manager directly, with no server reply, at cells 0 and 1.
-		items.AddItem(a);
-		items.AddItem(b);
+		// The two items to swap start at cells 0 and 1.
+		Put(ItemServer.Item(21, 1001, 1, PackageSubType.PackageSubType_Common, 0));
+		Put(ItemServer.Item(22, 1002, 1, PackageSubType.PackageSubType_Common, 1));
+		// Neighbours: 23 shares its base id with 21, and 24 has the cell number that 21 leaves and
+		// 22 takes, but in another package.
+		Put(ItemServer.Item(23, 1001, 1, PackageSubType.PackageSubType_Common, 2));
+		Put(ItemServer.Item(24, 2001, 1, PackageSubType.PackageSubType_Equip, 0));
 		List<object> moved = Listen(GlobalEvent.ItemManager_MovedItem);
 		using (ItemServer server = new ItemServer())
 		{
@@ -97,26 +151,38 @@
 		}
 		Assert.Equal((ushort)1, items.GetItem(21).GetCellPosition());
 		Assert.Equal((ushort)0, items.GetItem(22).GetCellPosition());
+		AssertLeftAlone(23, 2, moved);
+		AssertLeftAlone(24, 0, moved);
+		// The swap moves items about but neither adds nor loses any.
+		Assert.Equal(2u, items.GetItemCount(1001, PackageSubType.PackageSubType_Common));
 	}
 
 	[Fact]
 	public void CountAndRemoveReplies_SplitAndSellTheStack()
 	{
 		ItemManager items = TSingleton<ItemManager>.Me;
-		ClientItemData stack = new ClientItemData();
-		stack.Init(ItemServer.Item(31, 1003, 10, PackageSubType.PackageSubType_Common, 0));
-		items.AddItem(stack);
+		Put(ItemServer.Item(31, 1003, 10, PackageSubType.PackageSubType_Common, 0));
+		// Neighbours: a second stack of the same base id, and a stack of another.
+		Put(ItemServer.Item(32, 1003, 5, PackageSubType.PackageSubType_Common, 1));
+		Put(ItemServer.Item(33, 1002, 2, PackageSubType.PackageSubType_Common, 2));
 		List<object> removed = Listen(GlobalEvent.ItemManager_RemovedItem);
 		using (ItemServer server = new ItemServer())
 		{
-			// The reply sets the count outright: 10 becomes 4. A delta would give 6 or 14.
+			// The reply sets the count of stack 31 outright: 10 becomes 4, so the total of both
+			// stacks goes from 15 to 9. A delta would give 11 or 19, and setting both stacks
+			// would give 8.
 			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.REFRESH_COUNT_ITEM_CLIENTCMD_S, new RefreshCountItemClientCmd { thisid = 31, num = 4 });
-			Assert.True(server.Pump(() => 4 == items.GetItemCount(1003, PackageSubType.PackageSubType_Common)));
+			Assert.True(server.Pump(() => 9 == items.GetItemCount(1003, PackageSubType.PackageSubType_Common)));
 			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.REMOVE_DATA_ITEM_CLIENTCMD_CS, new RemoveDataItemClientCmd { thisid = 31 });
 			Assert.True(server.Pump(() => removed.Contains(31u)));
 		}
 		// After the remove reply, a lookup by thisid finds nothing.
 		Assert.Null(items.GetItem(31));
+		// The neighbours keep their cells and their counts.
+		AssertLeftAlone(32, 1, removed);
+		AssertLeftAlone(33, 2, removed);
+		Assert.Equal(5u, items.GetItemCount(1003, PackageSubType.PackageSubType_Common));
+		Assert.Equal(2u, items.GetItemCount(1002, PackageSubType.PackageSubType_Common));
 	}
 
 	[Fact]
@@ -160,6 +226,32 @@
 	}
 
 	[Fact]
+	public void RemoveReply_FreesOneGrid_AndLeavesTheRest()
+	{
+		ItemManager items = TSingleton<ItemManager>.Me;
+		Put(ItemServer.Item(61, 1001, 1, PackageSubType.PackageSubType_Common, 0));
+		Put(ItemServer.Item(62, 1002, 1, PackageSubType.PackageSubType_Common, 1));
+		Put(ItemServer.Item(63, 2001, 1, PackageSubType.PackageSubType_Equip, 0));
+		List<object> removed = Listen(GlobalEvent.ItemManager_RemovedItem);
+		using (ItemServer server = new ItemServer())
+		{
+			SetPackageGridPackageClientCmd grid = new SetPackageGridPackageClientCmd { pack_type = 3, num = 2, max_num = 40 };
+			server.Send(ClientCmdFirstNumber.PACKAGE_CLIENTCMD, package_command.SET_PACKAGE_GRID_PACKAGE_CLIENTCMD_S, grid);
+			Assert.True(server.Pump(() => 2 == items.PackageGridInfo.OpenedGridNum));
+			Assert.Equal(0, items.PackageLastEmptyNum);
+			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.REMOVE_DATA_ITEM_CLIENTCMD_CS, new RemoveDataItemClientCmd { thisid = 61 });
+			Assert.True(server.Pump(() => removed.Contains(61u)));
+			Assert.Equal(1, items.PackageLastEmptyNum);
+			// A new item takes the cell that 61 left, and the bag is full again.
+			server.Send(ClientCmdFirstNumber.ITEM_CLIENTCMD, item_command.ADD_DATA_ITEM_CLIENTCMD_S, ItemServer.Item(64, 1002, 1, PackageSubType.PackageSubType_Common, 0));
+			Assert.True(server.Pump(() => null != items.GetItem(64)));
+		}
+		Assert.Equal(0, items.PackageLastEmptyNum);
+		AssertLeftAlone(62, 1, removed);
+		AssertLeftAlone(63, 0, removed);
+	}
+
+	[Fact]
 	public void TempItems_ShowAwards_WithoutEnteringTheBag()
 	{
 		ItemManager items = TSingleton<ItemManager>.Me;
@@ -168,8 +260,15 @@
 		ClientItemData award = items.AddTempItemByBaseId1(1001);
 		Assert.Same(award, items.GetItem(award.ItemThisID));
 		Assert.Equal(0u, items.GetItemCount(1001, PackageSubType.PackageSubType_Common));
+		// Neighbours: a second award, and a real stack with the first award's base id.
+		ClientItemData other = items.AddTempItemByBaseId1(1002);
+		Assert.NotEqual(award.ItemThisID, other.ItemThisID);
+		Put(ItemServer.Item(71, 1001, 3, PackageSubType.PackageSubType_Common, 0));
 		items.RemoveTempItem(award.ItemThisID);
 		Assert.Null(items.GetTempItem(award.ItemThisID));
+		Assert.Same(other, items.GetItem(other.ItemThisID));
+		Assert.NotNull(items.GetItem(71));
+		Assert.Equal(3u, items.GetItemCount(1001, PackageSubType.PackageSubType_Common));
 	}
 
 	[Fact]
